The Hanoi migration's Execute spells out the same steps again and again. Reading a directory and stopping with an error when it is missing appears four times, and the loop that sets isPasswordLocKey on every folder appears twice, once for the puzzle9 progress directory and once for puzzle9. A fix to one copy can easily miss the others, and the differences between the directories are hard to pick out. Each of these rules should be stated once, with the migration behaving exactly as it does today: same order, same writes, same error text, same early stop.

Execute is one long coroutine, and most of its length is repetition. For each directory it starts an asynchronous read for DEUser.Halibut, stores the result in a local through a lambda, compares that local with null, logs an error that ends in the folder id, and leaves with yield break. That sequence is written out four times, and only the id and the receiving local change between copies.

The second repetition is the loop that marks folders. For the progress directory and again for puzzle9, it walks fileList, skips any entry whose type is not DEFileType.folder, checks that the data is a DEFolder, and sets isPasswordLocKey to true. The two loops differ only in indentation and in a comment, present on the first alone, saying that existing password lists are kept. That comment is just as true of the second loop, which is a small sign of how copies drift apart.

The cause is simply that the method spells out each directory's steps inline. Nothing in these lines needs the copies to differ, so I want three small private helpers: one that performs the read, one that reports a missing directory, and one that flags the folders. Execute then keeps what is really particular to each directory, namely its id, its local, its changes and its write.

The read is the delicate one, because an iterator method cannot take out or ref parameters. The present code already gets round this by assigning from a lambda, so I keep that shape: ReadDirectory takes the id and a callback, passes the callback to ContinueWith, and returns the result of ToCoroutine. It is an ordinary method rather than an iterator, so Execute still yields the very enumerator ToCoroutine produces, with no extra layer of coroutine around it. The read also still starts at the same point, when Execute reaches that yield.

Stopping has to remain in Execute. A yield break inside a helper would end only the helper, and the migration would carry on to the same directory's changes with a null local. ReportIfMissing therefore returns a bool: false when there is a directory, true after logging when there is none. Execute does the yield break itself, on the same line as the check, so the exit stays easy to see.

I considered logging from inside the read's continuation, which would save passing the id twice. That would move the error from after the coroutine resumes to the moment the read completes, and it would hide the null case inside a method that looks like a plain read. Keeping the check as a separate step leaves the log exactly where it falls today. The cost is that the id appears in two neighbouring calls, which is easy to check by eye.

A larger helper covering read, change and write in one go is tempting, but the writes do not line up. The progress directory goes through WriteOnProgressDirectoryAsync, which also takes the folder id, while the puzzle9 and example2 directories go through WriteOnDirectoryAsync. Such a helper would need a choice of write, a delegate for the change, and a way to tell Execute to stop. That is more machinery than the duplication deserves, so the write calls stay as they are.

The example directory also has folders to flag, but I leave its loop alone. Its own comment says it matches by filename only, with no type check, and that it gives the folder a password list as well. Sending it through the shared loop would touch every folder there and would add a type test it does not have. The shared helper is only for the two directories where the rule really is the same.

Take a progress directory holding three entries: a folder-typed entry with DEFolder data and isPasswordLocKey false, a folder-typed entry whose data is something else, and an entry of another type. Today the first gets the flag, the second fails the pattern test, and the third is skipped by continue. In FlagFolderPasswordsAsLocKeys the type test and the pattern test are joined with &&, so the first again becomes true and the other two are untouched. The type is still tested before the data, and the password list is never assigned.

Now take a read of EXAMPLE_FOLDER_ID that yields null. Today exampleDirectory is null, the error "Couldn't find directory: " followed by that id is logged once, and the coroutine ends before the example changes. With the helpers, the callback stores the same null, ReportIfMissing logs the same text and returns true, and Execute breaks at the same point. When the read does return a directory, the helper returns false without logging and the run goes on.

The reuse of the directory local for puzzle9 deserves care, since by then it already holds the progress directory. The lambda still assigns whatever the read returns, null included, so a failed read cannot leave the earlier directory in place to be written again. The comment above that read therefore stays correct. The note about keeping password lists moves to the shared loop, where it now covers both directories. The helpers are private and static, and Execute keeps its signature, so nothing outside the class has to change.

Tests should pin the behaviour rather than the helpers. Worth covering are a folder that gains the flag while its password list survives, in both the progress and the puzzle9 directories, and an entry of another type that stays as it was. For each of the four ids, a missing directory should log exactly one error naming that id, with no later directory written. The puzzle9 case matters most, because it is the one where a stale local could slip through. FileIO is called statically here, so such tests probably need real save data or a prepared folder to run against.

@@ -40,26 +40,10 @@
         {
             DEDirectory directory = null;
             
-            yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE9_PROGRESS_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => directory = result).ToCoroutine();
+            yield return ReadDirectory(PUZZLE9_PROGRESS_FOLDER_ID, result => directory = result);
+            if (ReportIfMissing(directory, PUZZLE9_PROGRESS_FOLDER_ID)) yield break;
 
-            if (directory == null)
-            {
-                Debug.LogError($"Couldn't find directory: {PUZZLE9_PROGRESS_FOLDER_ID}");
-                yield break;
-            }
-
-            foreach (var file in directory.fileList)
-            {
-                if (file.type != DEFileType.folder) continue;
-                    
-                if (file.data is DEFolder folder)
-                {
-                    // Only the flag changes here; existing password lists in these folders are
-                    // kept as they are.
-                    folder.isPasswordLocKey = true;
-                }
-            }
+            FlagFolderPasswordsAsLocKeys(directory);
             
             yield return FileIO.WriteOnProgressDirectoryAsync(directory, PUZZLE9_PROGRESS_FOLDER_ID, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
             
@@ -71,24 +55,10 @@
             {
                 // The directory local is reused for puzzle9; the lambda overwrites it with the
                 // read result, so a failed read leaves null rather than the progress directory.
-                yield return FileIO.ReadDirectoryFromIDAsync(PUZZLE9_FOLDER_ID, DEUser.Halibut)
-                                   .ContinueWith(result => directory = result).ToCoroutine();
+                yield return ReadDirectory(PUZZLE9_FOLDER_ID, result => directory = result);
+                if (ReportIfMissing(directory, PUZZLE9_FOLDER_ID)) yield break;
 
-                if (directory == null)
-                {
-                    Debug.LogError($"Couldn't find directory: {PUZZLE9_FOLDER_ID}");
-                    yield break;
-                }
-            
-                foreach (var file in directory.fileList)
-                {
-                    if (file.type != DEFileType.folder) continue;
-                    
-                    if (file.data is DEFolder folder)
-                    {
-                        folder.isPasswordLocKey = true;
-                    }
-                }
+                FlagFolderPasswordsAsLocKeys(directory);
             
                 yield return FileIO.WriteOnDirectoryAsync(directory, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
             }
@@ -96,14 +66,8 @@
             //example
             DEDirectory exampleDirectory = null;
             
-            yield return FileIO.ReadDirectoryFromIDAsync(EXAMPLE_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => exampleDirectory = result).ToCoroutine();
-
-            if (exampleDirectory == null)
-            {
-                Debug.LogError($"Couldn't find directory: {EXAMPLE_FOLDER_ID}");
-                yield break;
-            }
+            yield return ReadDirectory(EXAMPLE_FOLDER_ID, result => exampleDirectory = result);
+            if (ReportIfMissing(exampleDirectory, EXAMPLE_FOLDER_ID)) yield break;
 
             // The filter matches by filename only, with no type check; every entry named
             // nextPuzzle whose data is a DEFolder gets the flag and a password list holding just
@@ -121,14 +85,8 @@
             
             DEDirectory example2Directory = null;
             
-            yield return FileIO.ReadDirectoryFromIDAsync(EXAMPLE2_FOLDER_ID, DEUser.Halibut)
-                               .ContinueWith(result => example2Directory = result).ToCoroutine();
-
-            if (example2Directory == null)
-            {
-                Debug.LogError($"Couldn't find directory: {EXAMPLE2_FOLDER_ID}");
-                yield break;
-            }
+            yield return ReadDirectory(EXAMPLE2_FOLDER_ID, result => example2Directory = result);
+            if (ReportIfMissing(example2Directory, EXAMPLE2_FOLDER_ID)) yield break;
 
             // Every entry named treasure whose data is a DEImage has its image path replaced with
             // the FantasyLand cutscene path; entries with other data types are skipped.
@@ -144,5 +102,33 @@
             // coroutine.
             yield return FileIO.WriteOnDirectoryAsync(example2Directory, null, DEOSFileOperationType.FileWritten, DEUser.Halibut);
         }
+
+        // Hands the read result to onRead, including null when the directory is missing.
+        static IEnumerator ReadDirectory(string folderId, System.Action<DEDirectory> onRead)
+        {
+            return FileIO.ReadDirectoryFromIDAsync(folderId, DEUser.Halibut)
+                         .ContinueWith(onRead).ToCoroutine();
+        }
+
+        // Returns true, after logging the error, when the caller has to end the run.
+        static bool ReportIfMissing(DEDirectory directory, string folderId)
+        {
+            if (directory != null) return false;
+
+            Debug.LogError($"Couldn't find directory: {folderId}");
+            return true;
+        }
+
+        // Only the flag changes here; existing password lists in these folders are kept as they are.
+        static void FlagFolderPasswordsAsLocKeys(DEDirectory directory)
+        {
+            foreach (var file in directory.fileList)
+            {
+                if (file.type == DEFileType.folder && file.data is DEFolder folder)
+                {
+                    folder.isPasswordLocKey = true;
+                }
+            }
+        }
     }
 }
